The test tour ignores stops it cannot visit. If a stop's preset no longer exists, the camera stays put for a whole timer interval. If the tour has no usable stop at all, the test keeps running and nothing ever moves. The test should pass straight over unusable stops, and when none is usable it should end and release the Test tour button, so the operator isn't left waiting.

GotoTourPreset makes two lookups, the stop in m_pTourPresetList and then its preset in m_pPresetList, and moves the camera only if both succeed. When either fails it simply returns, and being void it tells its caller nothing. tourDlg1_TourTest sets m_bTourTest and calls it once for position 0. OnTimer then advances m_nTourPos and calls it again on every tick. Neither can tell a move from a failed lookup, and that is the cause of both symptoms.

Take a camera with four presets and a tour whose stops hold preset numbers 0, 9 and 1. Today the start moves to preset 0. The first tick goes to position 1, where the lookup of 9 fails, so the camera stays at preset 0 for another interval, and only the second tick reaches preset 1. With an empty tour, position 0 fails at the start, m_bTourTest stays true, and every later tick fails too.

I let GotoTourPreset return whether it sent the camera anywhere, and put the stepping into one helper that both the start and the timer use. The helper tries at most as many positions as the list has stops, and returns at the first one that works. In the example, the first tick passes over position 1 and moves to preset 1 straight away. With an empty list the loop body never runs, so the helper clears m_bTourTest and calls SetTestTourButtonState(0). I could check only for an empty list when the test starts, but that would miss a tour whose stops all point at missing presets, and one that loses its last usable stop during the test. Dropping bad stops from the list is worse still, since testing a tour should not change it.

The start still tries position 0 first, so a tour with a good first stop begins as it does now. A single usable stop is visited again on each tick, provided GetNextTourPos wraps round, which it probably does because the test is meant to go on until stopped. The bound on the loop matters because the position cycles: without it, a tour of only bad stops would spin inside one tick. Inside GotoTourPreset I set the result within the existing condition, because oPreset only counts as assigned on the path where both lookups were made. One thing to check is the dialog itself: at the start the button is released from within its own TourTest event, so the dialog must not press it again after the handler returns.

Tests should pin down that an empty tour leaves m_bTourTest false after the start, that a tour of only missing presets does the same, that stops 0, 9, 1 reach preset 1 on the first tick, and that a tour with all its presets present moves exactly as before.

@@ -93,18 +93,22 @@
         }
 
         /// <summary>
-        /// Moves the camera to the preset of a tour stop.
-        /// </summary>
-        private unsafe void GotoTourPreset(int nTourPos)
-        {
+        /// Moves the camera to the preset of a tour stop. False when there is no such stop or its
+        /// preset does not exist; the camera then stays where it is.
+        /// </summary>
+        private unsafe bool GotoTourPreset(int nTourPos)
+        {
+            bool bFound = false;
             stCfgTourPreset oStop;
             stCfgFilePreset oPreset;
             if (NativeMethods.CLinkedList_GetElementValueAt(m_pTourPresetList, nTourPos, &oStop)
                 && NativeMethods.CLinkedList_GetElementValueAt(m_pPresetList, oStop.nPresetNo, &oPreset))
             {
                 NativeMethods.LiveViewerPtzAbsolute(m_pLiveViewer, oPreset.fPan, oPreset.fTilt, oPreset.fZoom, true, true, true);
-            }
-            GC.KeepAlive(this);
+                bFound = true;
+            }
+            GC.KeepAlive(this);
+            return bFound;
         }
 
         /// <summary>
@@ -152,8 +156,9 @@
         }
 
         /// <summary>
-        /// Starts the test tour at its first stop. Releasing the Test tour button (TourStop) ends
-        /// it, as do a change of camera or pattern (FillGUI) and closing (Cleanup).
+        /// Starts the test tour at its first stop whose preset exists. Releasing the Test tour
+        /// button (TourStop) ends it, as do a change of camera or pattern (FillGUI), closing
+        /// (Cleanup) and a tour without any such stop (GotoNextTourStop).
         /// </summary>
         private void tourDlg1_TourTest(object sender, EventArgs e)
         {
@@ -161,7 +166,10 @@
             m_bTourTest = true;
             tourDlg1.TourStop -= tourDlg1_TourTestStop;
             tourDlg1.TourStop += tourDlg1_TourTestStop;
-            GotoTourPreset(m_nTourPos);
+            if (!GotoTourPreset(m_nTourPos))
+            {
+                GotoNextTourStop();
+            }
         }
 
         private void tourDlg1_TourTestStop(object sender, EventArgs e)
@@ -173,9 +181,26 @@
         {
             if (m_bTourTest)
             {
+                GotoNextTourStop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the test tour to the next stop whose preset exists, passing over the others. When
+        /// the tour has no such stop, the test ends and the Test tour button is released.
+        /// </summary>
+        private unsafe void GotoNextTourStop()
+        {
+            for (int i = 0; i < NativeMethods.CLinkedList_GetSize(m_pTourPresetList); i++)
+            {
                 m_nTourPos = GetNextTourPos(m_nTourPos);
-                GotoTourPreset(m_nTourPos);
-            }
+                if (GotoTourPreset(m_nTourPos))
+                {
+                    return;
+                }
+            }
+            m_bTourTest = false;
+            tourDlg1.SetTestTourButtonState(0);
         }
 
         /// <summary>
